When the device is rotated, an anchored object jumps to its new place in a single frame once the delay has passed, which looks abrupt for buttons and panels that stay on screen. Please let each object optionally glide from where it is to its new anchor over a time set in the inspector. It should be off by default so existing scenes behave as they do now. Appearing on enable, and being placed directly by other scripts, must stay instant. An object disabled partway through must end up at its proper place, not stranded between two.

The position is written in one step today. After the switch has worked out positionX and positionY, the last lines assign either thisTransform.position or thisTransform.localPosition, depending on doUseWorldPosition, and that is the whole move. An orientation change reaches this point through an Invoke of CallUpdateUI after delay seconds, so the object sits at its old place for the delay and then appears at the new one in the next frame.

The comment above the switch gives handy numbers: a screenWidth of 800 with a widthOffset of 50 puts TOP_RIGHT at x = 350. If rotating makes the width 1280, the same settings give 640 - 50 = 590. Under the present lines x goes from 350 to 590 with nothing in between. The vertical coordinate behaves the same way: for a bottom anchor with a heightOffset of 50, a height going from 1280 to 800 takes y from -590 to -350 in one assignment.

What I want is a duration, per object, over which that distance is covered. It belongs beside delay, because the two describe consecutive phases of the same reaction: wait, then move. I default it to zero and treat zero as "place at once", so a scene saved before the field exists picks up the old behaviour without anyone touching it.

The harder question is which placements may glide. CallUpdateUI is the method scheduled on enable and also the one scheduled on rotation, and it is public. I know that s_PowerPurchase fetches this component from its CoinButton and calls CallUpdateUI directly. That caller gets an immediate placement now and probably relies on it, so making CallUpdateUI itself glide whenever a duration is set would change what it receives.

Enabling is a similar case. An object that has just been enabled may be wherever the scene author left it, or at the place for an orientation that no longer applies. Sliding it in from there would show a movement that means nothing to the player. So only the orientation handler should ask for a glide, and I give it its own scheduled method, SlideUpdateUI, while CallUpdateUI keeps its name, signature and instant result.

Both methods need the same choice between the landscape and portrait settings, so that choice moves into a shared helper, ApplyOrientationSettings, which takes a bool saying whether to slide. The condition stays exactly as it is, comparing against ScreenOrientation.LandscapeLeft and using the portrait values for everything else. I carry its comment along, since the remark about LandscapeRight is still true there.

UpdateUIAnchor is public as well, so I don't want to add a parameter to it. Even an optional one would alter the compiled signature, and anything that finds the method by reflection would see a different shape. Instead the switch goes under a private PlaceAtAnchor with the extra bool, and UpdateUIAnchor becomes a thin call that passes false. Anybody calling it with three arguments still gets the object at the anchor by the time the call returns.

For the movement I choose a coroutine over an Update method. Update would run every frame on every anchored object just to discover that nothing is moving, whereas a coroutine exists only during a glide. It needs System.Collections for IEnumerator, hence the new using line. It advances with Time.deltaTime, the scaled clock that Invoke also follows, so the wait and the movement slow down or pause together.

The target does not need storing separately, because positionX and positionY are already fields and hold the latest computed anchor. The coroutine records the starting point, in world or local space to match doUseWorldPosition, and interpolates towards those fields with Mathf.SmoothStep for a soft start and stop. After the loop it writes the target once more, so the resting place is exactly the computed value and not an interpolated float that is almost the same. The duration is copied at the start, so changing the inspector value mid-glide cannot cause a division by zero.

With a duration of 0.2 seconds and the numbers above, a quarter of the way through the eased factor is 0.15625, which puts x at 387.5 and y at -552.5. Halfway it is 0.5, giving 470 and -470. At the end x is 590 and y is -350, the same values the single assignment produces. With the duration at zero, PlaceAtAnchor goes straight to the assignment and there are no intermediate values at all.

Overlapping requests have to be settled too. If a second rotation arrives while a glide is running, the old coroutine must stop before a new one starts, or two of them would write the position in the same frame. PlaceAtAnchor therefore always calls StopSlide first. The new glide begins from wherever the object has reached, so turning back halfway does not make it jump. An instant placement in the middle of a glide also cancels it, which means a direct CallUpdateUI is not overwritten a frame later.

Disabling is the other trap. Deactivating a GameObject halts its coroutines, while merely disabling the component does not, and neither outcome is right for a half-finished move. In OnDisable, after the handler is removed, I stop a running glide and write the target position, so the object is never left between two anchors. If no glide is running, OnDisable does not touch the position. A scheduled Invoke can also still fire after the object is disabled, and starting a coroutine on an inactive GameObject is an error, so PlaceAtAnchor checks isActiveAndEnabled and places the object at once in that situation, as it does now.

The assignment that keeps the current z moves into a small SetPosition taking x and y, so the glide, the final step and the instant path all share the doUseWorldPosition branch. Because z is read each time it is written, anything else that adjusts depth during a glide keeps its effect. The header comment says that a rotation schedules CallUpdateUI and that the settings go to UpdateUIAnchor; neither would be accurate any more, so I reword it.

A play mode test should pin down four things. With the duration at zero, a rotation places the object in one step after the delay. With a positive duration, it is strictly between the two places partway through and exactly on the target at the end. A direct CallUpdateUI during a glide lands immediately and stays there. Disabling the object mid-glide leaves it on the target, with z unchanged in every case.

@@ -1,9 +1,12 @@
 /*
  * Places this object at one of nine points measured from the centre of a screen-sized area, taking
- * the width and height from UIAnchorManager.instance. Enabling the object, or an orientation
- * change reported by OrientationDetector, schedules CallUpdateUI after delay seconds. CallUpdateUI
- * picks the landscape or portrait settings and passes them to UpdateUIAnchor.
+ * the width and height from UIAnchorManager.instance. Enabling the object schedules CallUpdateUI
+ * after delay seconds, which places it at once. An orientation change reported by
+ * OrientationDetector schedules SlideUpdateUI after the same delay, which moves it there over
+ * moveDuration seconds. Both pick the landscape or portrait settings and pass them to
+ * PlaceAtAnchor.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIAnchorSetter_Episode : MonoBehaviour
@@ -39,7 +42,16 @@
 	[Space]
 	public float delay = 0.3f;
 
+	/// <summary>
+	/// Seconds the object takes to slide to its new place after an orientation change. Zero places
+	/// it there at once.
+	/// </summary>
+	public float moveDuration = 0f;
+
 	public bool  doUseWorldPosition;
+
+	// The slide in progress, or null when the object is at rest.
+	private Coroutine slideRoutine;
 
 	void Awake ()
 	{
@@ -58,14 +70,28 @@
 		Invoke ("CallUpdateUI", delay);
 	}
 
+	/// <summary>
+	/// Places the object for the current orientation at once, whatever moveDuration is.
+	/// </summary>
 	public void CallUpdateUI ()
+	{
+		ApplyOrientationSettings (false);
+	}
+
+	// Invoked by name from OnOrientationChanged.
+	void SlideUpdateUI ()
+	{
+		ApplyOrientationSettings (true);
+	}
+
+	void ApplyOrientationSettings (bool doSlide)
 	{
 		// Only LandscapeLeft selects the landscape settings; every other orientation,
 		// LandscapeRight included, uses the portrait ones.
 		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			UpdateUIAnchor (uiAnchor_L, heightOffset_L, widthOffset_L);
+			PlaceAtAnchor (uiAnchor_L, heightOffset_L, widthOffset_L, doSlide);
 		} else {
-			UpdateUIAnchor (uiAnchor_P, heightOffset_P, widthOffset_P);
+			PlaceAtAnchor (uiAnchor_P, heightOffset_P, widthOffset_P, doSlide);
 		}
 	}
 
@@ -73,15 +99,29 @@
 	{
 		// Removing the handler keeps a disabled or destroyed object off the static event's list.
 		OrientationDetector.OnOrientationChanged -= OnOrientationChanged;
+
+		// A slide cut short here would leave the object between two places, so it is finished.
+		if (slideRoutine != null) {
+			StopSlide ();
+			SetPosition (positionX, positionY);
+		}
 	}
 
 	void OnOrientationChanged (ScreenOrientation currentOrientation)
 	{		
-		Invoke ("CallUpdateUI", delay);
+		Invoke ("SlideUpdateUI", delay);
 	}
 
 	
+	/// <summary>
+	/// Places the object at the given anchor at once, ending any slide in progress.
+	/// </summary>
 	public void UpdateUIAnchor (UIAnchor uiAnchor, float heightOffset, float widthOffset)
+	{
+		PlaceAtAnchor (uiAnchor, heightOffset, widthOffset, false);
+	}
+
+	void PlaceAtAnchor (UIAnchor uiAnchor, float heightOffset, float widthOffset, bool doSlide)
 	{
 		// Offsets push inward from the chosen edge. For example, screenWidth 800 with widthOffset
 		// 50 gives TOP_LEFT x = -400 + 50 = -350 and TOP_RIGHT x = 400 - 50 = 350.
@@ -138,11 +178,51 @@
 			positionY = -(UIAnchorManager.instance.screenHeight / 2f - heightOffset);
 			break;
 		}
+		StopSlide ();
+
+		// A scheduled call can still arrive after the object was disabled. No coroutine can start
+		// on an inactive object, so it is placed at once in that case.
+		if (doSlide && moveDuration > 0f && isActiveAndEnabled) {
+			slideRoutine = StartCoroutine (SlideToPosition ());
+		} else {
+			SetPosition (positionX, positionY);
+		}
+	}
+
+	// Moves the object from where it is now to positionX, positionY.
+	IEnumerator SlideToPosition ()
+	{
+		Vector3 start = doUseWorldPosition ? thisTransform.position : thisTransform.localPosition;
+		float duration = moveDuration;
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+			SetPosition (Mathf.Lerp (start.x, positionX, t), Mathf.Lerp (start.y, positionY, t));
+		}
+
+		// Ends on the exact target, free of any rounding from the interpolation.
+		SetPosition (positionX, positionY);
+		slideRoutine = null;
+	}
+
+	void StopSlide ()
+	{
+		if (slideRoutine != null) {
+			StopCoroutine (slideRoutine);
+			slideRoutine = null;
+		}
+	}
+
+	void SetPosition (float x, float y)
+	{
 		// The current z is kept, so only x and y move.
 		if (doUseWorldPosition) {
-			thisTransform.position = new Vector3 (positionX, positionY, thisTransform.position.z);
+			thisTransform.position = new Vector3 (x, y, thisTransform.position.z);
 		} else {
-			thisTransform.localPosition = new Vector3 (positionX, positionY, thisTransform.localPosition.z);
+			thisTransform.localPosition = new Vector3 (x, y, thisTransform.localPosition.z);
 		}
 				
 	}
